ScriptStatement works out its name/value arguments twice. NamedArgs and ArgsToNameValuePairs each carry their own copy of the same loop, one of them with a branch that can never run, and the meaning of '=' is spelled out separately where arguments are classified and where they are split. The case-insensitive comparison of names is likewise repeated in MethodEquals and Equals. A fix to one copy can easily miss the others, and script commands would then be read inconsistently. Each rule should live in one place, with results identical for every existing caller.

The class offers two dictionary views of a statement's arguments. ComputeNamedArgs keeps only arguments that contain '=', and ArgsToNameValuePairs takes everything from startIndex on. Apart from that choice of input, the two bodies are the same: create a dictionary with StringComparer.InvariantCultureIgnoreCase, split each argument, switch on the length of the resulting array, trim the key and value, and assign through the indexer. The only differences in the code are in the loop variable names, nvp in one and pair in the other, and in the declaration of r, which spells out its type in one and uses var in the other.

That is a real maintenance problem and not just a matter of looks. Whether keys are trimmed, whether a later duplicate wins, whether case matters in a key: each of these is a rule of the script syntax, and each is written twice. If someone changes the trimming in one loop, the pan/zoom commands, which read NamedArgs, and the popup commands, which call ArgsToNameValuePairs(1), would start to disagree about the same text. Nothing in the code would warn about that.

The switch in ComputeNamedArgs also misleads a reader. The filter guarantees that every argument there contains '=', and a split limited to two parts then always gives exactly two, as the comment above the loop itself says. So the case for length 1 is unreachable in that method. It matters only in ArgsToNameValuePairs, where a bare flag can come through. Once there is a single loop, the branch is live because one of its two inputs needs it, and the comment can explain it honestly.

I want one private static helper that takes a sequence of arguments and returns the dictionary. ComputeNamedArgs then says only which arguments it selects, and ArgsToNameValuePairs says only where it starts. The obvious alternative is to have NamedArgs call ArgsToNameValuePairs(0), but that is wrong: bare arguments would show up as keys with empty values, and a TryGetValue lookup would succeed where it fails today. Passing a sequence keeps the filter where the difference really lies.

Inside the helper, the switch can become a single assignment. Split with a count of 2 returns either one or two elements, never zero and never three, so testing for length 2 and otherwise using string.Empty covers every outcome. ArgToNameValuePair then has no reason to exist on its own, since its only two callers are the loops being merged, so the split moves into the helper.

The separator itself deserves a single definition as well. IsNameValuePair tests for '=' and ArgToNameValuePair splits on '=', and those two have to agree: an argument classed as a pair must actually split into two. A private constant used by both makes that dependency explicit. It stays a char, so both the Contains call and the separator array accept it exactly as they accept the literal now.

The same sort of repetition exists for names. MethodEquals compares Method with StringComparison.InvariantCultureIgnoreCase, and Equals repeats that comparison for Target, Index and Method. A small private method beside MethodEquals can hold the rule, and all four comparisons can go through it. I keep the instance Equals call with the statement's own value on the left, so MethodEquals(null) still returns false and does not throw. The argument comparison in Equals uses StringComparer.InvariantCulture, which is case-sensitive, and it must not be drawn into the shared method.

Take the arguments "go", "x = 1" and "flag". Today NamedArgs filters out "go" and "flag", splits "x = 1" into "x " and " 1", trims both and gives one entry, x with value 1. ArgsToNameValuePairs(1) skips "go" and gives x with value 1 and flag with an empty value. Under the new code the first call hands only "x = 1" to the helper and the second hands over "x = 1" and "flag". The split and the trim are the same, so both dictionaries come out identical to the present ones.

A second input worth tracing is "a=b=c" followed by "A=d". The first argument splits on its first '=' only and gives key a with value b=c. The second has key A, which the case-insensitive comparer treats as the same key, so the value becomes d. There is one entry at the end, both now and afterwards, because the helper visits arguments in order and still assigns through the indexer. Using Add or ToDictionary would be shorter to write, but it would throw on that duplicate, so I rule both out.

Some odd inputs also need to stay put. "=x" gives an empty key with value x, and "flag=" gives flag with an empty value. A startIndex past the end gives an empty dictionary because Skip simply yields nothing, and a negative one behaves like zero. All of this follows from Skip, Split and Trim, which I keep as they are. The result is still a fresh, mutable Dictionary on each call to ArgsToNameValuePairs, so a caller that alters its copy affects nobody else.

No public signature changes, so the handlers that use MethodEquals, NamedArgs and ArgsToNameValuePairs compile as before and receive the same values. The existing comment about splitting on the first '=' and about duplicates belongs with the shared loop, so it moves there. Its closing remark that the split always has two parts would be false for the shared case, so it has to be reworded to say that an argument without '=' gets an empty value. No new imports are needed, since the collection and LINQ types are already used in these methods.

Tests should pin the behaviour the two views share and the one point where they differ. I would check the first example through both views, the duplicate-key example, and "=x" and "flag=" at the edges. For names, MethodEquals should accept a differently cased method and reject null, while two statements differing only in the case of target, index and method should be equal, and two differing in the case of an argument should not. These should all pass against the present code too, which makes them a good safety net to write first.

@@ -17,6 +17,9 @@
         public string Index { get; }
         public string Method { get; }
         public string[] Args { get; }
+
+        // Splits a name from its value; an arg without it is a bare argument.
+        private const char NameValueSeparator = '=';
 
         readonly Lazy<string[]> _bareArgs;
         readonly Lazy<Dictionary<string, string>> _namedArgs;
@@ -40,33 +43,18 @@
             .Where(arg => !IsNameValuePair(arg))
             .ToArray();
 
-        private static bool IsNameValuePair(string arg) => arg.Contains('=');
+        private static bool IsNameValuePair(string arg) => arg.Contains(NameValueSeparator);
 
         public Dictionary<string, string> NamedArgs => _namedArgs.Value;
 
         private Dictionary<string, string> ComputeNamedArgs()
-        {
-            Dictionary<string, string> r = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            // Each arg splits on its first '=' only, so "a=b=c" gives key "a" and value "b=c".
-            // Keys are trimmed and case-insensitive, so a later duplicate overwrites an earlier
-            // one. Every arg here contains '=', so the split always has two parts.
-            foreach (var nvp in Args.Where(arg => IsNameValuePair(arg)).Select(arg => ArgToNameValuePair(arg)))
-            {
-                switch (nvp.Length)
-                {
-                    case 1:
-                        r[nvp[0].Trim()] = string.Empty;
-                        break;
-                    case 2:
-                        r[nvp[0].Trim()] = nvp[1].Trim();
-                        break;
-                }
-            }
+            => ToNameValuePairs(Args.Where(arg => IsNameValuePair(arg)));
 
-            return r;
-        }
+        public bool MethodEquals(string method) => NameEquals(Method, method);
 
-        public bool MethodEquals(string method) => Method.Equals(method, StringComparison.InvariantCultureIgnoreCase);
+        // The one rule for comparing targets, indexes and methods. Arguments do not use it.
+        private static bool NameEquals(string name, string other)
+            => name.Equals(other, StringComparison.InvariantCultureIgnoreCase);
 
         public bool ArgCountEquals(int value) => Args.Length == value;
 
@@ -104,34 +92,31 @@
         /// {"x":"1","flag":""}.
         /// </summary>
         public Dictionary<string, string> ArgsToNameValuePairs(int startIndex)
+            => ToNameValuePairs(Args.Skip(startIndex));
+
+        private static Dictionary<string, string> ToNameValuePairs(IEnumerable<string> args)
         {
             var r = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var pair in Args.Skip(startIndex).Select(arg => ArgToNameValuePair(arg)))
+            // Each arg splits on its first '=' only, so "a=b=c" gives key "a" and value "b=c".
+            // Keys are trimmed and case-insensitive, so a later duplicate overwrites an earlier
+            // one. An arg without '=' stays in one part and gets an empty value.
+            foreach (var arg in args)
             {
-                switch (pair.Length)
-                {
-                    case 1:
-                        r[pair[0].Trim()] = string.Empty;
-                        break;
-                    case 2:
-                        r[pair[0].Trim()] = pair[1].Trim();
-                        break;
-                }
+                var pair = arg.Split(new[] { NameValueSeparator }, 2);
+                r[pair[0].Trim()] = pair.Length == 2 ? pair[1].Trim() : string.Empty;
             }
+
             return r;
         }
-
-        private static string[] ArgToNameValuePair(string arg)
-            => arg.Split(new[] { '=' }, 2);
 
         /// <summary>
         /// Argument comparison is case-sensitive, so "On" and "on" make different statements.
         /// </summary>
         public override bool Equals(object obj)
             => (obj is ScriptStatement ss) &&
-            Target.Equals(ss.Target, StringComparison.InvariantCultureIgnoreCase) &&
-            Index.Equals(ss.Index, StringComparison.InvariantCultureIgnoreCase) &&
-            Method.Equals(ss.Method, StringComparison.InvariantCultureIgnoreCase) &&
+            NameEquals(Target, ss.Target) &&
+            NameEquals(Index, ss.Index) &&
+            NameEquals(Method, ss.Method) &&
             Args.SequenceEqual(ss.Args, StringComparer.InvariantCulture);
 
         public override int GetHashCode()
